The slot popup can give an answer that does not match the saved equipment. If the weapon being equipped already sits in the other slot, picking a slot draws its icon there and closes as a success, but nothing is saved. The player should get a trade instead: the two slots exchange weapons, and both icons show it. If the picked slot is empty, there is nothing to trade, so equipment and icons stay as they are. Each showing should also accept only one answer: today, cancel still works after a pick, and a pick still works after cancelling.

The popup asks one question, which of two slots a weapon goes into, and whatever it draws and reports afterwards should match what is saved. In EquipWeaponToSlot that is not always so. A click on slot 0 first checks whether the item saved under "pistol" is the weapon being equipped, and writes to "weapon" only if it is not. Slot 1 does the same with the two names exchanged. The check stops one weapon from landing in both slots, which is sensible, but nothing happens in its place when it fails.

What makes the silence misleading is the code after the check. Whether or not anything was written, _selected becomes true, SetIconToSlot draws the chosen weapon on the clicked slot, and the success callback is next in line. So the player sees the weapon appear in the new slot while the save still has it in the old one, and the next showing draws the real equipment again.

Take a concrete case: "weapon" holds a rifle, "pistol" holds a revolver, and the player equips the revolver and clicks slot 0. Under the present lines the check finds the revolver under "pistol" and writes nothing. Slot 0 is then drawn with the revolver, which slot 1 presumably shows as well, and the rifle is gone from view although it is still saved. With the new lines "pistol" receives the rifle, "weapon" receives the revolver, and both buttons are redrawn to match.

A trade is what the click most plausibly means. The player has named a slot for a weapon they already carry, and the only arrangement that honours this without duplicating the weapon or dropping the other one is to exchange them. I considered refusing the click and leaving the popup open, which would be honest too, but it would turn a clear request into a dead button with no explanation. Removing the check altogether would be worse, because the same weapon would then be saved twice.

The trade needs something to give back. If the clicked slot is empty and the weapon is in the other one, moving it would mean clearing the other slot, and nothing in this code shows how a slot is cleared. Passing an empty key to EquipItemToSlot might work or might store rubbish, so I don't want to guess. In that case the saved equipment stays as it is, which is today's result, but the icon is no longer drawn on a slot that did not receive the weapon. The popup still closes as a success, since the weapon is in fact equipped.

That gives three outcomes for a click, and I want them decided once and then used by both the saving and the drawing. If each step worked it out for itself, the drawing step would be reading the save after it had changed and could reach a different answer. A small private enum, SlotChange, with Place, Swap and None carries the decision. GetSlotChange reads the two saved slots, SaveSlotChange writes, and DrawSlotChange updates the buttons.

The two mirrored branches also go. They differ only in which name is read and which is written, so a trade written into both would double the places where the names can be mixed up. An array of the two slot names in button order, with the other index being one minus the clicked one, says the same thing once. The names themselves stay exactly "weapon" and "pistol", because saved equipment depends on them. This does fix the popup at two buttons. Show only ever fills Slots[0] and Slots[1], so that is probably how the scene is set up, but the Slots array in the inspector should be checked for extra entries.

Order matters in the save. The displaced item is read from the clicked slot and written to the other slot first, and only then is the clicked slot overwritten. The other way round, the displaced key would already be lost when it is needed. For a moment the displaced weapon is saved in both slots, so it should be checked that EquipItemToSlot has no rule of its own against that. The ordinary case, where the weapon is not in the other slot, still makes the single write it makes today, including when the clicked slot already holds that weapon.

Redrawing the other button takes a WeaponItem, while the save holds only a key. Nothing here turns a key into a weapon, but Show has just fetched both equipped weapons in order to draw them. So SetIconToSlot now takes a slot index and records the weapon it draws, and a trade takes the displaced weapon from that record. Asking EquipmentManager again after the save is the alternative, but it may not have caught up with the write at that point, and the popup would then draw the old arrangement.

Slot 1 needs care, because it is only redrawn when a primary weapon exists and otherwise keeps its previous icon. I leave that behaviour alone, but the record must not keep the previous weapon as well, or a later trade could draw something from an earlier showing. Show therefore clears the record for slot 1 before the conditional draw. If a trade finds no recorded weapon for the clicked slot, the other button is left undrawn, which follows the same caution Show already applies to a missing primary weapon.

The second half of the problem is the time while the popup fades out. _selected stops a second slot click, but the cancel handler neither reads it nor sets it. After a pick, a quick press on cancel calls Hide again and goes on to the cancel callback, so one showing reports both answers. After a cancel, a quick slot click still passes the check and saves a weapon the player has just declined. With trades in place, that late click could rearrange both slots.

The arsenal page passes callbacks that reopen the item for success and cancel alike, so a double answer there reopens it twice. One flag shared by both kinds of answer settles this. I rename it to _answered, because it no longer records only a selection, and cancel returns early if it is set and sets it otherwise. Show resets it at the same point as before, after the base has accepted the showing, so a queued request does not reopen the buttons of a popup that is still closing.

I keep the flag in a slot click where it is now, after the save and before the icons. Setting it at the top would look tidier, but if the save threw, the popup would stay open with the slots and cancel all ignoring clicks. As it stands, a failed save leaves the player able to cancel. The order the caller depends on, saved first and reported afterwards, is also kept.

Tests should pin down the saved pair and the drawn icons together. With rifle and revolver saved, equipping the revolver to slot 0 must exchange them, and equipping the rifle to slot 1 must do the same from the other side. Equipping a third weapon must change only the clicked slot. With the clicked slot empty and the weapon in the other, neither the save nor the icons may change, and success must still be reported. Finally, a pick followed by cancel must report only success, a cancel followed by a pick must save nothing, and a fresh showing must accept an answer again.

@@ -1,8 +1,10 @@
 /*
  * A popup that asks which of two weapon slots a given weapon goes into. Awake wires each slot
  * button and the cancel button to handlers, and Show stores the weapon and callbacks, draws the
- * current slot icons and fades the panel in. A slot click saves the choice once, updates that
- * slot's icon, runs the success callback and then fades out through Hide. Queued showings return
+ * current slot icons and fades the panel in. A slot click saves the choice, trading the contents
+ * of the two slots when the weapon already sits in the other one, redraws the icons that changed,
+ * runs the success callback and then fades out through Hide. The cancel button fades out and runs
+ * the cancel callback. Only the first answer counts in each showing. Queued showings return
  * through ShowDequeuedPopup, which unpacks the stored arguments back into Show.
  */
 using System;
@@ -12,6 +14,20 @@
 
 public class SlotSelection : AbstractPopup
 {
+	// What a click on a slot button means for the saved equipment.
+	private enum SlotChange
+	{
+		// The weapon goes into the clicked slot and the other slot is left alone.
+		Place,
+		// The weapon moves over from the other slot, which takes what the clicked slot held.
+		Swap,
+		// The weapon is in the other slot and the clicked slot has nothing to give in return.
+		None
+	}
+
+	// The saved equipment slot behind each of the two buttons, in the order of Slots.
+	private static readonly string[] SlotKeys = { "weapon", "pistol" };
+
 	[SerializeField]
 	private WeaponSlotButton[] Slots;
 	[SerializeField]
@@ -21,7 +37,11 @@
 	private UIPanel _panel;
 	private Action _onSuccess;
 	private Action _onCancel;
-	private bool _selected;
+	private bool _answered;
+
+	// The equipped weapon each button stands for in this showing, in the order of Slots. An entry
+	// is null when there is no such weapon.
+	private readonly WeaponItem[] _shownWeapons = new WeaponItem[SlotKeys.Length];
 
 	public void Awake()
 	{
@@ -40,6 +60,13 @@
 
 		CancelButton.SafeComponent<UIButtonDelegate>().onClickHandler = delegate
 		{
+			// The button stays clickable during the fade-out, when an answer was already given.
+			if (_answered)
+			{
+				return;
+			}
+
+			_answered = true;
 			Hide();
 
 			if (_onCancel != null)
@@ -60,21 +87,23 @@
 
 		gameObject.SetActive(true);
 
-		// Reset on each showing so exactly one slot click is accepted; EquipWeaponToSlot sets it
-		// to ignore further clicks during the fade-out.
-		_selected = false;
+		// Reset on each showing so exactly one answer is accepted; a slot click and the cancel
+		// button both set it, so further clicks during the fade-out are ignored.
+		_answered = false;
 
 		_weaponToEquip = weapon;
 		_onSuccess = onSuccess;
 		_onCancel = onCancel;
 
-		SetIconToSlot(Slots[0], EquipmentManager.Instance.GetSecondaryWeapon());
+		SetIconToSlot(0, EquipmentManager.Instance.GetSecondaryWeapon());
 
 		// Slot 1 is only redrawn when a primary weapon exists, so otherwise it keeps its previous
-		// icon, unlike slot 0, which is always set.
+		// icon, unlike slot 0, which is always set. The recorded weapon is cleared either way, so
+		// a swap never picks up a weapon from an earlier showing.
+		_shownWeapons[1] = null;
 		if (EquipmentManager.Instance.GetPrimaryWeapon() != null)
 		{
-			SetIconToSlot(Slots[1], EquipmentManager.Instance.GetPrimaryWeapon());
+			SetIconToSlot(1, EquipmentManager.Instance.GetPrimaryWeapon());
 		}
 
 		if (_panel)
@@ -125,25 +154,16 @@
 
 	private void EquipWeaponToSlot(int slotIndex)
 	{
-		if (!_selected)
-		{
-			if (slotIndex == 0)
-			{
-				if (PersistentDataAccessors.GetEquippedItemInSlot("pistol") != _weaponToEquip.itemKey)
-				{
-					PersistentDataAccessors.EquipItemToSlot("weapon", _weaponToEquip.itemKey);
-				}
-			}
-			else if (slotIndex == 1)
-			{
-				if (PersistentDataAccessors.GetEquippedItemInSlot("weapon") != _weaponToEquip.itemKey)
-				{
-					PersistentDataAccessors.EquipItemToSlot("pistol", _weaponToEquip.itemKey);
-				}
-			}
-
-			_selected = true;
-			SetIconToSlot(Slots[slotIndex], _weaponToEquip);
+		if (!_answered)
+		{
+			int otherIndex = 1 - slotIndex;
+
+			// Decided once, before saving, because the save changes what the decision is read from.
+			SlotChange change = GetSlotChange(slotIndex, otherIndex);
+			SaveSlotChange(change, slotIndex, otherIndex);
+
+			_answered = true;
+			DrawSlotChange(change, slotIndex, otherIndex);
 
 			if (_onSuccess != null)
 			{
@@ -154,9 +174,59 @@
 		}
 	}
 
-	private void SetIconToSlot(WeaponSlotButton slot, WeaponItem weapon)
-	{
-		slot.SetIcon(weapon);
+	private SlotChange GetSlotChange(int slotIndex, int otherIndex)
+	{
+		if (PersistentDataAccessors.GetEquippedItemInSlot(SlotKeys[otherIndex]) != _weaponToEquip.itemKey)
+		{
+			return SlotChange.Place;
+		}
+
+		if (string.IsNullOrEmpty(PersistentDataAccessors.GetEquippedItemInSlot(SlotKeys[slotIndex])))
+		{
+			return SlotChange.None;
+		}
+
+		return SlotChange.Swap;
+	}
+
+	private void SaveSlotChange(SlotChange change, int slotIndex, int otherIndex)
+	{
+		if (change == SlotChange.None)
+		{
+			return;
+		}
+
+		if (change == SlotChange.Swap)
+		{
+			// Has to come first, while the clicked slot still holds the item that moves out.
+			PersistentDataAccessors.EquipItemToSlot(SlotKeys[otherIndex],
+				PersistentDataAccessors.GetEquippedItemInSlot(SlotKeys[slotIndex]));
+		}
+
+		PersistentDataAccessors.EquipItemToSlot(SlotKeys[slotIndex], _weaponToEquip.itemKey);
+	}
+
+	private void DrawSlotChange(SlotChange change, int slotIndex, int otherIndex)
+	{
+		if (change == SlotChange.None)
+		{
+			return;
+		}
+
+		// Read before the clicked slot is redrawn, which replaces its recorded weapon.
+		WeaponItem displacedWeapon = _shownWeapons[slotIndex];
+		SetIconToSlot(slotIndex, _weaponToEquip);
+
+		if (change == SlotChange.Swap && displacedWeapon != null)
+		{
+			SetIconToSlot(otherIndex, displacedWeapon);
+		}
+	}
+
+	private void SetIconToSlot(int slotIndex, WeaponItem weapon)
+	{
+		_shownWeapons[slotIndex] = weapon;
+		Slots[slotIndex].SetIcon(weapon);
 	}
 
 	protected override void ShowDequeuedPopup(object[] showParams)
